Every wheel gets the same hard-coded suspension and tyre grip: travel equal to one radius, a spring of 8 with a damper of 0.01, and friction stiffness 1 forward and 0.05 sideways. Front and rear wheels, or different vehicles, cannot be tuned apart without editing the class. Tuning a car means guessing numbers, recompiling and replaying. Suspension travel, spring strength, damping, and forward and sideways grip should be settable per wheel in the inspector. The current values should stay the defaults. Changes made while the game is running should take effect straight away.

Today Awake creates the collider node, sizes the collider from the renderer's bounds and lifts the node by half a radius. It then writes fixed tuning values straight into the collider. The suspension distance is the radius times 1f. The JointSpring gets a damper of 0.01f and a spring of 8. One WheelFrictionCurve goes to forwardFriction with stiffness 1, and the same curve is reused for sidewaysFriction with stiffness dropped to 0.05f. All of these are literals inside Awake, so every wheel is identical. They are written once, and outside the class only the public wheelCollider field gives access to them. The Car code only reads radius, rpm and onGround and writes the torque and steering properties, so it has no path to the suspension or grip at all.

The need follows from that. A wheel is a component placed per object, and the natural place to tune it is on that object in the inspector. I want public float fields for the suspension travel as a multiple of the radius, the spring strength, the damper, and the forward and sideways grip. Their defaults are exactly 1f, 8, 0.01f, 1 and 0.05f, so a scene that sets nothing behaves as it does now. The friction curve shape (extremum and asymptote slips and values) stays fixed. The stiffness multiplier is the knob that is meant for scaling grip, and exposing the whole curve twice would be much more surface than the task calls for.

I also want the values to be changeable after the wheel exists. If they are only read in Awake, edits made in play mode silently do nothing, and that defeats the point of tuning live. So I move the part of Awake that writes suspension and friction into a public ApplyTuning method. Awake calls it after the collider is created, sized and the node translated. The translate depends only on the radius, not on the suspension distance, so moving the distance assignment after it changes nothing. Scripts that change the fields at runtime can call ApplyTuning themselves. An OnValidate hook calls it when a field is edited in the inspector.

OnValidate also runs in edit mode, before Awake has ever made a collider. There, wheelCollider is normally unassigned. Because the field is public, it could even point at some unrelated collider someone dragged in. I therefore only reapply when Application.isPlaying is true and wheelCollider is not null. That keeps edit-time validation from touching anything, and Awake still applies the values on start.

I considered keeping the literals in Awake and only exposing a few of them, or reading the fields inline without a separate method. Either way the runtime path would duplicate the JointSpring and WheelFrictionCurve construction, or simply not exist. One method that builds both structs from the fields is the smallest shape that serves start-up and live edits alike. The existing comment about WheelFrictionCurve being a struct stays true and moves along with the code. Its wording needs to say the sideways curve uses the sideways grip rather than a fixed 0.05.

Negative values make no physical sense for any of these. A negative spring or damper would push the wheel the wrong way, and negative travel would make Update's airborne height, minus suspensionDistance, point upward into the node. I clamp each value with Mathf.Max(0, ...) when applying it. The fields themselves keep whatever the user typed, so nothing is rewritten behind their back.

Here is an example. The sphere wheels in the example level are scaled to 0.7, so extents.y is probably 0.35. With defaults, suspensionDistance is 0.35 × 1 = 0.35, the spring is 8 with damper 0.01, and the sideways stiffness is 0.05, the same as the present lines give. With suspensionTravel set to 0.5 on a front wheel, suspensionDistance becomes 0.175, and when that wheel is off the ground Update places it at h = -0.175 instead of -0.35. Setting sidewaysGrip to 0.2 gives a sideways stiffness of 0.2 where today it is always 0.05. A springStrength of -3 applies as 0.

The class header comment says the collider is sized "with fixed suspension and friction", which stops being true. I reword it to say the suspension and friction come from the public tuning fields and can be reapplied. No existing member changes name or type. rpm, radius, the torque and steering setters, onGround and the public wheelCollider field stay as they are, so the Car code keeps compiling and reading the same values.

A test should pin down several things. A wheel with default fields gets suspensionDistance equal to its radius, spring 8 and damper 0.01, and stiffness 1 and 0.05. Changing sidewaysGrip and calling ApplyTuning updates only the sideways stiffness and leaves the forward curve untouched. Negative inputs land as zero in the collider. OnValidate in edit mode does not throw when no collider exists yet.

@@ -1,7 +1,8 @@
 /*
  * Wraps a WheelCollider that is created at runtime. Awake inserts a new parent node at the wheel's
- * pose, moves the visible wheel under it, and sizes the collider from the mesh bounds with fixed
- * suspension and friction. The properties forward torque and steering to that collider. Update
+ * pose, moves the visible wheel under it, and sizes the collider from the mesh bounds. Suspension
+ * and friction come from the public tuning fields and are applied by ApplyTuning, which runs in
+ * Awake and again whenever the fields change. The properties forward torque and steering to that collider. Update
  * places the visible wheel at the ground contact height and spins it from rpm.
  */
 using UnityEngine;
@@ -9,6 +10,14 @@
 public class Wheel : MonoBehaviour {
 	Transform wheelNode;
 	public WheelCollider wheelCollider;
+
+	// Suspension travel as a multiple of the wheel radius.
+	public float suspensionTravel = 1f;
+	public float springStrength = 8;
+	public float springDamper = 0.01f;
+	// Stiffness of the friction curves; sideways grip is far lower than forward grip by default.
+	public float forwardGrip = 1;
+	public float sidewaysGrip = 0.05f;
 	
 	public float rpm {
 		get { return wheelCollider.rpm; } 
@@ -47,25 +56,9 @@
 		wheelCollider = wheelNode.gameObject.AddComponent<WheelCollider>();
 		// The radius is half of the renderer's world-space height.
 		wheelCollider.radius = renderer.bounds.extents.y;
-		wheelCollider.suspensionDistance = wheelCollider.radius * 1f;
 		wheelNode.Translate(Vector3.up * wheelCollider.radius * 0.5f);
 
-		JointSpring suspensionSpring = new JointSpring();
-		suspensionSpring.damper = 0.01f;
-		suspensionSpring.spring = 8;
-		wheelCollider.suspensionSpring = suspensionSpring;
-		
-		WheelFrictionCurve forwardFriction = new WheelFrictionCurve();
-		forwardFriction.extremumSlip = 0.5f;
-		forwardFriction.extremumValue = 20000;
-		forwardFriction.asymptoteSlip = 1;
-		forwardFriction.asymptoteValue = 10000;
-		forwardFriction.stiffness = 1;
-		wheelCollider.forwardFriction = forwardFriction;
-		// WheelFrictionCurve is a struct, so the forward curve already assigned is unaffected;
-		// sideways grip reuses the same curve with stiffness lowered to 0.05.
-		forwardFriction.stiffness = 0.05f;
-		wheelCollider.sidewaysFriction = forwardFriction;
+		ApplyTuning();
 	}
 	
 	// Update is called once per frame
@@ -84,4 +77,33 @@
 		// times 360 this gives degrees.
 		spin += wheelCollider.rpm * 0.0166f * Time.deltaTime * 360;
 	}
+
+	// Pushes the tuning fields into the collider. Call again after changing them at runtime.
+	public void ApplyTuning () {
+		wheelCollider.suspensionDistance = wheelCollider.radius * Mathf.Max(0, suspensionTravel);
+
+		JointSpring suspensionSpring = new JointSpring();
+		suspensionSpring.damper = Mathf.Max(0, springDamper);
+		suspensionSpring.spring = Mathf.Max(0, springStrength);
+		wheelCollider.suspensionSpring = suspensionSpring;
+		
+		WheelFrictionCurve forwardFriction = new WheelFrictionCurve();
+		forwardFriction.extremumSlip = 0.5f;
+		forwardFriction.extremumValue = 20000;
+		forwardFriction.asymptoteSlip = 1;
+		forwardFriction.asymptoteValue = 10000;
+		forwardFriction.stiffness = Mathf.Max(0, forwardGrip);
+		wheelCollider.forwardFriction = forwardFriction;
+		// WheelFrictionCurve is a struct, so the forward curve already assigned is unaffected;
+		// sideways grip reuses the same curve with the sideways stiffness.
+		forwardFriction.stiffness = Mathf.Max(0, sidewaysGrip);
+		wheelCollider.sidewaysFriction = forwardFriction;
+	}
+
+	// Reapplies inspector changes made while playing; outside play mode Awake has made no collider yet.
+	void OnValidate () {
+		if(Application.isPlaying && wheelCollider != null) {
+			ApplyTuning();
+		}
+	}
 }
